A process that opens several channels of the same kind cannot tell their log output apart. Every client created by the factory logs under "cln" and every server under "srv", whatever connection it belongs to. Callers should be able to give a channel a name when they create it, for clients and servers alike, whether they supply a plain logger or a logger factory. The name should follow every log category requested for that channel, separated by a dot, as in "cln.left". A null or empty name should mean no name, and existing calls must keep logging exactly as today.

The client path asks its logger factory for the category "cln" and the server path asks for "srv". Both strings are fixed, and neither the stream provider nor the caller has any influence on them. Two clients built on two different providers therefore write under the same category, and a reader of a mixed log cannot say which connection a message came from. The cause is simply that the public methods accept a provider and a logger or logger factory, but nothing that identifies the channel.

A caller could work around this by preparing a separate logger or factory for each channel, but then every caller has to invent its own category decoration. The category is chosen here, so this is the natural place to accept a name and combine it with that category consistently.

Changing only the string passed to CreateLogger in the client and server methods would be the smallest step, but it would be half a solution. The same logger factory also goes on to StreamChannel.ForClient and StreamChannel.ForServer, and the channel probably requests categories of its own from it. Those would stay anonymous. It is worse for a plain ILogger: the wrapper always returns the same object and prefixes messages with the last requested category, so one later request would wipe the name from the duplex's messages too. The name has to apply to every category requested, not just to the first.

That points to a small decorating ILoggerFactory which holds the caller's factory and the name, and adds the name to each category on its way through. The existing client and server methods can then be reused as they stand: they still ask for "cln" or "srv", and the decorator turns that into the named category. The plain-logger route gets the same treatment, because its wrapper is itself an ILoggerFactory and can sit inside the decorator. The rule for combining the two strings then lives in one place.

I put the name after the category rather than before it. Filter rules in Microsoft.Extensions.Logging match categories by prefix, so a rule written for "cln" still covers "cln.left", whereas "left.cln" would silently escape it. The dot is the usual separator for category hierarchies, and it also allows a rule for exactly one channel's branch. The header comment describes the two categories, so it has to mention the optional suffix as well.

Take a client created with a name of "left". Today there is no way to pass that name, and the duplex's logger is created under "cln". With the new overload the same request reaches the underlying factory as "cln.left". If the channel later asks for a category such as "frames", the underlying factory sees "frames.left". With a plain logger, the last requested category may still replace the earlier one in the prefix, but whichever one is current carries the name. A server named "right" gives "srv.right" in the same way.

For compatibility I prefer separate three-argument overloads to an extra optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, while a new overload leaves them alone. Calls with one or two arguments keep resolving to the methods they resolve to now, and those methods never touch the decorator, so their categories stay "cln" and "srv".

A null or empty name should behave as though none were given, because the value may well come from optional configuration, and a category ending in a bare dot would be ugly. In that case I hand the factory through undecorated. The existing methods also tolerate a null logger factory in spite of the non-nullable parameter, by substituting a wrapper around NullLogger. The named overloads need the same substitution before decorating, or the decorator would hold a null factory and fail on its first request.

The decorator also has to be honest about the rest of ILoggerFactory. Today the caller's factory is passed along directly, so an AddProvider or Dispose call made on it further down takes effect on that factory. I forward both, so that giving a channel a name changes the categories and nothing else about who owns what. Swallowing Dispose would be a quiet difference between named and unnamed channels.

Tests can use a recording ILoggerFactory that collects requested categories. They should pin down that a named client requests "cln.left" and a named server "srv.right", that every category recorded for a named channel ends with its name, and that null and empty names give the same categories as the two-argument call. A recording ILogger passed with a name should receive messages whose prefix contains the name, including after the channel has been constructed, since that is where a later category request could otherwise lose it.

@@ -2,7 +2,8 @@
  * Creates client- or server-side Channels over a stream provider. Each Channel uses a duplex that
  * frames messages on the provider's stream. When given a plain ILogger, the factory wraps it in an
  * object that acts as both factory and logger and prefixes each message with the last requested
- * category. A client logs under "cln" and a server under "srv".
+ * category. A client logs under "cln" and a server under "srv". A channel that is given a name has
+ * it appended to each of its categories after a dot, as in "cln.left".
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         var log = new LoggerFactoryWrapper(logger ?? NullLogger.Instance);
         return Client(streamProvider, loggerFactory: log);
     }
+    /// <summary>
+    /// Creates a client whose log categories carry the given name; null or empty means no name.
+    /// </summary>
+    public static Channel Client(IStreamProvider streamProvider, ILogger? logger, string? name)
+    {
+        var log = new LoggerFactoryWrapper(logger ?? NullLogger.Instance);
+        return Client(streamProvider, loggerFactory: log, name: name);
+    }
     public static Channel Client(IStreamProvider streamProvider, ILoggerFactory loggerFactory)
     {
         // Guards against a null factory passed despite the non-nullable parameter.
@@ -27,16 +36,40 @@
         var logger = loggerFactory.CreateLogger("cln");
         return StreamChannel.ForClient(new ClientDuplex(streamProvider, logger), loggerFactory);
     }
+    /// <inheritdoc cref="Client(IStreamProvider, ILogger, string)"/>
+    public static Channel Client(IStreamProvider streamProvider, ILoggerFactory loggerFactory, string? name)
+    {
+        loggerFactory ??= new LoggerFactoryWrapper(NullLogger.Instance);
+        return Client(streamProvider, loggerFactory: WithName(loggerFactory, name));
+    }
     public static Channel Server(IStreamProvider streamProvider, ILogger? logger = null)
     {
         var log = new LoggerFactoryWrapper(logger ?? NullLogger.Instance);
         return Server(streamProvider, loggerFactory: log);
+    }
+    /// <summary>
+    /// Creates a server whose log categories carry the given name; null or empty means no name.
+    /// </summary>
+    public static Channel Server(IStreamProvider streamProvider, ILogger? logger, string? name)
+    {
+        var log = new LoggerFactoryWrapper(logger ?? NullLogger.Instance);
+        return Server(streamProvider, loggerFactory: log, name: name);
     }
     public static Channel Server(IStreamProvider streamProvider, ILoggerFactory loggerFactory)
     {
         loggerFactory ??= new LoggerFactoryWrapper(NullLogger.Instance);
         var logger = loggerFactory.CreateLogger("srv");
         return StreamChannel.ForServer(new ServerDuplex(streamProvider, logger), loggerFactory);
+    }
+    /// <inheritdoc cref="Server(IStreamProvider, ILogger, string)"/>
+    public static Channel Server(IStreamProvider streamProvider, ILoggerFactory loggerFactory, string? name)
+    {
+        loggerFactory ??= new LoggerFactoryWrapper(NullLogger.Instance);
+        return Server(streamProvider, loggerFactory: WithName(loggerFactory, name));
+    }
+    private static ILoggerFactory WithName(ILoggerFactory loggerFactory, string? name)
+    {
+        return string.IsNullOrEmpty(name) ? loggerFactory : new NamedLoggerFactory(loggerFactory, name!);
     }
     /// <summary>
     /// CreateLogger always returns this same object, so a later CreateLogger call on it changes the
@@ -84,6 +117,31 @@
         }
     }
     /// <summary>
+    /// Appends the channel's name to every category requested through it. The name comes last so that
+    /// filter rules written for the plain category still match by prefix.
+    /// </summary>
+    private class NamedLoggerFactory(ILoggerFactory inner, string name) : ILoggerFactory
+    {
+        private readonly ILoggerFactory _inner = inner;
+
+        private readonly string _name = name;
+
+        void ILoggerFactory.AddProvider(ILoggerProvider provider)
+        {
+            _inner.AddProvider(provider);
+        }
+
+        ILogger ILoggerFactory.CreateLogger(string categoryName)
+        {
+            return _inner.CreateLogger($"{categoryName}.{_name}");
+        }
+
+        void IDisposable.Dispose()
+        {
+            _inner.Dispose();
+        }
+    }
+    /// <summary>
     /// Nested subclass whose static methods forward to Channel.ForClient and ForServer, passing the
     /// logger factory as the named argument factory.
     /// </summary>
